Closing the progress dialog behaves differently depending on how and when it is done. The close command asks for cancellation even when the dialog was opened without a cancel option, and fails if the worker does not support it. After the work is done, it replaces the outcome with the cancelling text. Closing the window directly abandons a running worker. If it happens during the final display time, the caller still waits that time out. We want every way of closing to cancel a running job only where cancelling is allowed, keep the dialog open until the job ends, and dismiss a finished dialog immediately.

The dialog has two ways to be closed, and they do not agree. CloseCommandBinding_Executed calls Cancel, exactly as ButtonCancelClick does. A direct close of the window, which the system menu probably still allows, goes through the ordinary WPF closing sequence and does not go through Cancel. What the user gets therefore depends on the gesture and not on the state of the work.

Cancel itself asks no questions. It unhooks WorkerProgressChanged, collapses ButtonCancel, writes the "Canceling" text, fixes the width of GridContent and then calls Worker.CancelAsync. It does not consider whether the dialog is cancelable, whether the worker supports cancellation, or whether the worker is still running. The constructor uses isCancelable only to decide whether the button is visible, so the close command gets past that choice.

Take a dialog opened with isCancelable false around a plain BackgroundWorker, whose WorkerSupportsCancellation is false by default. CreateOutputStep leaves isCancelable at its default, so the first half of that is ordinary use. Today the close command sets the text to "Canceling" and then CancelAsync throws InvalidOperationException. The job goes on under a message that is wrong. With the new rule the close command leads to Close, OnClosing sees a busy worker and refuses, and Cancel returns before touching anything. The message stays and nothing is thrown.

The second weakness is at the end of the job. WorkerCompleted holds the window up for the rest of MinDisplayTimeMillis, and DisplayResult holds it for another full period. HoldOnScreen waits in a nested dispatcher frame on the window's thread, so input still arrives during both waits. A close command at that moment runs Cancel and overwrites the text of a finished job. A direct close does remove the window, but only the timer clears frame.Continue, so the wait carries on with nothing on screen.

In numbers: a worker finishes at 400 ms, so the hold is 1100 ms. The user closes the window at 600 ms. Today the hold runs on to 1500 ms, and if a result message is due, DisplayResult waits another 1500 ms, up to 3000 ms. For about 2400 ms there is no window, yet the handler has not returned, and a caller blocked in a modal show is probably stuck behind it. With the new code the frame ends when the window closes, any later hold returns at once, and the handler finishes immediately.

Both problems come from the dialog not knowing where it stands, so I give it an explicit phase: waiting, running, canceling, finishing or closed. Separate booleans for cancelling, finished and closed would also work, but they allow combinations that mean nothing. Every check here is really a question about one position in a sequence. Loaded moves the phase to running just before RunWorkerAsync, completion moves it to finishing, and OnClosed moves it to closed.

The decision belongs in OnClosing, because every orderly close passes through it. CloseCommandBinding_Executed then only needs to call Close, and the two routes cannot drift apart again. The alternative is to add the same conditions to the command handler and leave direct closing alone. That would still let a window vanish over a running job, which is the worse half of the problem. I call base.OnClosing first so that a Closing subscriber keeps its say.

OnClosing also asks Worker.IsBusy, not just the phase. A caller may have its own RunWorkerCompleted handler, subscribed before the dialog's, that calls Close. At that moment the phase is still running, but BackgroundWorker has already cleared IsBusy, so the close goes through as it does now. WorkerCompleted then finds the phase closed and must not move it back to finishing, which is why that assignment is guarded. The last Close is guarded in the same way.

Cancelling is allowed when the caller asked for it and the worker supports it. I evaluate this when it is needed, not once in the constructor, because a caller may set WorkerSupportsCancellation after creating the dialog. Loaded also collapses the button when cancelling cannot work, since otherwise a visible button would do nothing. The UA Generator passes true for the last argument, so its button stays usable provided its worker supports cancellation. I still have to check that it does.

With a phase available, the progress handler no longer needs to be unhooked. It can ignore any report that arrives outside the running phase. The check sits inside the Dispatcher.Invoke callback, on the same thread that changes the phase, so a report raised on another thread cannot move the bar once cancellation has begun. It also makes a repeated cancel harmless: the second request finds the canceling phase and returns.

HoldOnScreen needs care for callers on other threads. Thread.Sleep cannot be cut short by the window closing, so I send such a caller to the window's thread and let it wait on the same nested frame. It still blocks for the same time as before when nobody closes the window. The current frame is kept in a field so that OnClosed can end it, and the timer is stopped after PushFrame returns, whichever of the two ended the wait. With the sleep gone, the System.Threading import has no further use here.

While finishing, I disable the cancel button but do not collapse it, because a layout jump during a short hold would look like a glitch. DisplayResult collapses it, since that step already swaps the content and calls UpdateLayout before the window is placed again. I leave the success check alone: closing early skips the display and the waiting, not the question of whether the work succeeded. A cancelled job also keeps its present result message, if it has one.

There is one visible consequence for callers. Code that calls Close on the dialog while its worker is still busy no longer gets an immediate close. It gets a cancellation request where that is allowed, and the window goes away when the worker completes. I think that is the right meaning for a dialog that stands for a running job, but the callers should be checked for any that rely on the old effect.

Tests should pin down the close command and a direct close against the same cases. A running cancelable worker gets one cancellation request and the window stays. A running worker in a non-cancelable dialog gets none, throws nothing and keeps its message. A close during the first hold or during the result returns from completion promptly, with the success check still made exactly once. An undisturbed 400 ms job must still hold the window for roughly another 1100 ms. A completion raised off the window's thread should show the same timing, because that path now waits differently.

@@ -3,14 +3,14 @@
  * starts a BackgroundWorker once that window has loaded. The constructor hooks the worker's
  * events. The Loaded handler records the start time and runs the worker. When the worker
  * completes, the window stays up for at least 1.5 seconds. It may then show a success or failure
- * message with its own icon for another 1.5 seconds before closing. Cancelling only requests
- * cancellation; the completion handler still does the closing.
+ * message with its own icon for another 1.5 seconds before closing. Closing the window while the
+ * worker runs only requests cancellation, where that is allowed; the completion handler still does
+ * the closing. Once the worker is done, closing the window dismisses it at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +25,25 @@
     {
         /// <summary>
         /// Minimum time in milliseconds the window stays up after the worker starts, and also how
-        /// long a result message stays visible.
+        /// long a result message stays visible, unless the user closes the window sooner.
         /// </summary>
         private const int MinDisplayTimeMillis = 1500;
+        /// <summary>
+        /// Where the dialog stands; decides what closing, cancelling and progress reports do.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>The worker has not been started yet.</summary>
+            Waiting,
+            /// <summary>The worker is running and nobody has asked it to stop.</summary>
+            Running,
+            /// <summary>Cancellation is requested, the worker has not ended yet.</summary>
+            Canceling,
+            /// <summary>The worker has ended; the window only stays up to be read.</summary>
+            Finishing,
+            /// <summary>The window is gone.</summary>
+            Closed
+        }
         private readonly BackgroundWorker Worker;
         private readonly ResourceManager Manager;
         /// <summary>
@@ -42,6 +58,23 @@
         private readonly Func<bool> HadSuccess;
         private readonly string SuccessMessage;
         private readonly string FailMessage;
+        private readonly bool IsCancelable;
+        /// <summary>
+        /// Read and changed on the window's thread only.
+        /// </summary>
+        private DialogPhase Phase = DialogPhase.Waiting;
+        /// <summary>
+        /// The nested frame HoldOnScreen is waiting in, or null when it is not waiting.
+        /// </summary>
+        private System.Windows.Threading.DispatcherFrame HoldFrame;
+
+        /// <summary>
+        /// True when the caller offered cancelling and the worker is able to honour it.
+        /// </summary>
+        private bool CanCancel
+        {
+            get { return IsCancelable && Worker.WorkerSupportsCancellation; }
+        }
 
         public ProgressDialog(ResourceManager Manager, BackgroundWorker Worker, string Message, Func<bool> HadSuccess = null, string SuccessMessage = null, string FailMessage = null, bool isCancelable = false)
         {
@@ -51,6 +84,7 @@
             this.SuccessMessage = SuccessMessage;
             this.FailMessage = FailMessage;
             this.Worker = Worker;
+            IsCancelable = isCancelable;
             InitializeComponent();
             ButtonCancel.Visibility = isCancelable ? Visibility.Visible : Visibility.Collapsed;
             ProgressMessage.Text = Message;
@@ -79,6 +113,12 @@
                     workerAsDialogWorker.DialogHwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
                     workerAsDialogWorker.Dispatcher = Dispatcher;
                 }
+                // Checked here because the worker may be configured after the dialog is created.
+                if (!CanCancel)
+                {
+                    ButtonCancel.Visibility = Visibility.Collapsed;
+                }
+                Phase = DialogPhase.Running;
                 StartTime = DateTime.Now;
                 Worker.RunWorkerAsync();
             };
@@ -89,6 +129,11 @@
             // Invoke runs the update on the window's thread whichever thread raised the report.
             Dispatcher.Invoke(() =>
             {
+                // Reports no longer move the bar once cancellation is pending.
+                if (Phase != DialogPhase.Running)
+                {
+                    return;
+                }
                 TheProgress.IsIndeterminate = false;
                 TheProgress.Value = e.ProgressPercentage;
             });
@@ -96,10 +141,20 @@
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Dispatcher.Invoke(() =>
+            {
+                // Another completion handler may have closed the window already.
+                if (Phase != DialogPhase.Closed)
+                {
+                    Phase = DialogPhase.Finishing;
+                    ButtonCancel.IsEnabled = false;
+                }
+            });
             TimeSpan timeSpan = DateTime.Now - StartTime;
             if (timeSpan.TotalMilliseconds < MinDisplayTimeMillis)
             {
-                // Example: a worker that finishes in 400 ms leaves the window up another 1100 ms.
+                // Example: a worker that finishes in 400 ms leaves the window up another 1100 ms,
+                // unless the user closes it first.
                 HoldOnScreen(MinDisplayTimeMillis - (int)Math.Round(timeSpan.TotalMilliseconds));
             }
             if (HadSuccess != null)
@@ -119,7 +174,10 @@
             // Close goes through the Dispatcher so it runs on the window's thread.
             Dispatcher.Invoke(() =>
             {
-                Close();
+                if (Phase != DialogPhase.Closed)
+                {
+                    Close();
+                }
             });
         }
 
@@ -129,6 +187,12 @@
             // owner.
             Dispatcher.Invoke(() =>
             {
+                // Nobody is left to read the result when the window was closed early.
+                if (Phase == DialogPhase.Closed)
+                {
+                    return;
+                }
+                ButtonCancel.Visibility = Visibility.Collapsed;
                 ((System.Windows.Media.Animation.Storyboard)FindResource("RotateAnimation")).Stop();
                 GearImage.Source = BitmapHelper.BitmapImageFactory((Bitmap)Manager.GetObject(ImageResource));
                 ProgressMessage.Text = Message;
@@ -156,35 +220,43 @@
                     WindowsUtils.SetWindowPos(helper.Handle, IntPtr.Zero, x, y, 0, 0, flags);
                 }
             });
-            // The result stays up for the full minimum time before WorkerCompleted goes on to
-            // close the window.
+            // The result stays up for the full minimum time, or until the user closes the window,
+            // before WorkerCompleted goes on.
             HoldOnScreen(MinDisplayTimeMillis);
         }
 
         /// <summary>
-        /// On the dialog's thread (where RunWorkerCompleted is raised when the worker was started
-        /// from Loaded) this waits in a nested frame, so the window goes on rendering; elsewhere it
-        /// sleeps.
+        /// Waits in a nested frame on the dialog's thread, so the window goes on rendering and can
+        /// still be closed. Returns at once when the window is already closed, and as soon as it
+        /// closes during the wait.
         /// </summary>
         private void HoldOnScreen(int Millis)
         {
-            // Off the window's thread, sleeping blocks only that thread.
+            // A caller on another thread blocks until the wait on the window's thread is over.
             if (!Dispatcher.CheckAccess())
             {
-                Thread.Sleep(Millis);
+                Dispatcher.Invoke(() =>
+                {
+                    HoldOnScreen(Millis);
+                });
                 return;
             }
-            // The frame runs until the timer callback clears Continue, and the timer stops itself
-            // so it fires once.
+            if (Phase == DialogPhase.Closed)
+            {
+                return;
+            }
+            // The frame runs until the timer callback or OnClosed clears Continue.
             System.Windows.Threading.DispatcherFrame frame = new System.Windows.Threading.DispatcherFrame();
-            new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(Millis), System.Windows.Threading.DispatcherPriority.Normal, (s, a) =>
-            {
-                ((System.Windows.Threading.DispatcherTimer)s).Stop();
+            HoldFrame = frame;
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromMilliseconds(Millis), System.Windows.Threading.DispatcherPriority.Normal, (s, a) =>
+            {
                 frame.Continue = false;
             }, Dispatcher);
-            // Returns only after the timer fires, pumping messages meanwhile so the window keeps
-            // drawing.
+            // Pumps messages while waiting, so the window keeps drawing and reacting.
             System.Windows.Threading.Dispatcher.PushFrame(frame);
+            // Stopped here, whichever of the two ended the wait.
+            timer.Stop();
+            HoldFrame = null;
         }
 
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
@@ -194,19 +266,54 @@
 
         private void CloseCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            Cancel();
+            // OnClosing decides whether this closes the window or only asks the worker to stop.
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the worker is busy and turns the attempt into a cancel
+        /// request. In every other phase the window closes normally.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // IsBusy is already false inside RunWorkerCompleted handlers, so a handler that runs
+            // before WorkerCompleted can still close the window.
+            bool isWorking = Phase == DialogPhase.Running || Phase == DialogPhase.Canceling;
+            if (!e.Cancel && isWorking && Worker.IsBusy)
+            {
+                e.Cancel = true;
+                Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending HoldOnScreen, so nothing waits for a window that is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Phase = DialogPhase.Closed;
+            if (HoldFrame != null)
+            {
+                HoldFrame.Continue = false;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
         /// Only requests cancellation; the window closes later in WorkerCompleted when the worker
-        /// actually ends.
+        /// actually ends. Does nothing when cancelling is not possible, is already requested, or
+        /// the worker is not running.
         /// </summary>
         private void Cancel()
         {
             Dispatcher.Invoke(() =>
             {
-                // Later progress reports no longer move the bar while cancellation is pending.
-                Worker.ProgressChanged -= WorkerProgressChanged;
+                if (Phase != DialogPhase.Running || !CanCancel)
+                {
+                    return;
+                }
+                Phase = DialogPhase.Canceling;
                 ButtonCancel.Visibility = Visibility.Collapsed;
                 double width = GridContent.ActualWidth;
                 ProgressMessage.Text = Manager.GetString("Canceling");
